When the helper list request fails on the helper selection screen, the retry is wired up in one method, passed through a second as a callback and wrapped again before it reaches the timeout handling. Only the timeout and network case ever uses it. The normal path is also nested beside this wiring. Please simplify the flow so it reads straight through, with no change in what the player sees.

The fetch coroutine waits for the request and then splits on req.IsSuccess. The success half stores the helpers on the player and builds the plates. The failure half does almost nothing of its own: it builds a lambda that restarts GetBattleHelperList_Coroutine and hands it to OnError. OnError then wraps that callback in a second lambda for req.TimeOutError. To learn what happens after a timeout I have to follow two closures across two methods, and the OnError signature suggests that any failure may retry, although the comment there says a single branch runs the callback.

The callback parameter buys nothing here. OnError is private and is given the one action of restarting this same fetch. So I let the timeout and network branch start the coroutine itself and drop the parameter. With that gone, the failure half shrinks to one yield, which makes it a natural early exit: handle the error, yield break, and leave the success steps at the outer level. I also consider turning the retry into a loop inside the fetch coroutine, but OnError would then have to report back whether to go round again, and the timing would depend on when TimeOutError invokes its action. That is a behaviour question, not a tidy-up. I keep a block-bodied lambda as the argument to TimeOutError, because the delegate type it expects is declared elsewhere and this form already fits it.

Take a request that times out, so IsSuccess is false and IsTimeOut is true. Today OnError yields on req.TimeOutError, and when that invokes its lambda, callback() runs the outer lambda, which calls StartCoroutine(GetBattleHelperList_Coroutine()). Afterwards the same StartCoroutine call sits directly in the lambda given to TimeOutError, so one invocation still starts one fresh fetch. For a successful request, both versions call SetHelperList with response.helpers and then CreateHelperPlate, in that order.

The early exit needs some care. The failure path must still wait for OnError to finish before the coroutine ends, so the yield return stays in front of the yield break. Nothing but closing braces follows the present if/else, so leaving there skips no work, and any cleanup tied to the enclosing block still runs on yield break. A failure with CARD_NUM_LIMIT_OVER that is neither a timeout nor a network error still goes to its own branch and never reaches the retry. The comment about the retry callback stops being accurate, so it has to describe the direct restart, and the remark that the fetch begins afresh moves along with it.

ChapterControll and ChapterSelectPopup only open this scene by its name, "HelperSelect", so the private signature is free to change. A test should pin down three things: success stores the list before the plates are built; a timeout or network error starts exactly one new fetch each time the retry action is invoked; and a card limit failure starts none and builds no plates.

@@ -56,36 +56,30 @@
             {
                 yield return req;
 
-                if (req.IsSuccess)
-                {
-                    var response = req.Response;
-
-                    //取得リストをplayerデータに送って代入する
-                    SingletonMonoBehaviour<GameManager>.Instance.Player.SetHelperList(response.helpers);
-
-
-                    // 助っ人plate生成
-                    helperSelectControll.CreateHelperPlate();
-                }
-                else
+                if (!req.IsSuccess)
                 {
                     // エラーをチェックしてアクションする
-                    yield return StartCoroutine(OnError(req, () =>
-                    {
-                        // The retry starts a new coroutine from the beginning rather than resuming
-                        // this one.
-                        StartCoroutine(GetBattleHelperList_Coroutine());
-                    }));
+                    yield return StartCoroutine(OnError(req));
+                    yield break;
                 }
+
+                var response = req.Response;
+
+                //取得リストをplayerデータに送って代入する
+                SingletonMonoBehaviour<GameManager>.Instance.Player.SetHelperList(response.helpers);
+
+                // 助っ人plate生成
+                helperSelectControll.CreateHelperPlate();
             }
         }
 
-        private IEnumerator OnError(ApiRequest req, System.Action callback)
+        private IEnumerator OnError(ApiRequest req)
         {
             if (req.IsTimeOut || req.IsNetworkError)
             {
-                // This is the only branch that runs the retry callback.
-                yield return req.TimeOutError(this, ()=> { callback();});
+                // This is the only branch that retries. The retry starts a new fetch coroutine from
+                // the beginning rather than resuming the failed one.
+                yield return req.TimeOutError(this, ()=> { StartCoroutine(GetBattleHelperList_Coroutine());});
             }
             else if (req.ErrorCode == Api.ErrorCode.CARD_NUM_LIMIT_OVER)
             {
